FontComplex states the rule that its two parts are never null in several places, and does not trust it in others. Both setters repeat checks that create already makes, and equality still handles null parts that cannot occur, using two near-identical helpers. ToString is spelled out piece by piece, and GetHashCode needs a comment to explain its operator precedence. Please simplify the class so the rule is enforced once and the rest relies on it. Callers must notice nothing: same rejection of null arguments, same equality, same text and same hash values.

The class pairs a FontState with a FontContent, and its header says that create and the setters check that both parts are non-null. That is true, but it means one rule is kept in three method bodies. create checks state and content and then calls the constructor. setState checks its new state and calls the constructor itself, and setContent does the same for its new content. Anyone who wants to know whether a part can be null has to read all three and combine the answers.

The comparison code shows the cost of that. eqState and eqContent are the same method written twice, with only the type and the getter different. Each fetches the two values and evaluates a conditional that allows for null on either side. Since every path to the constructor has rejected null, the branch for a null x1 is never taken and the test on x2 is always true. The only part that does any work is x1.eq(x2), so some sixteen lines carry two calls.

I want the guarantee to have one home, and create is the natural one because it already checks both parts. If the setters return create(state, content), the constructor is called from create only. In setState the name state is the parameter and content is the field, and in setContent it is the other way round, so the same expression is right in both methods. Each new instance still shares the untouched part with the old one.

Null arguments are still rejected. With setState(null), the present code calls SchemaException.ensure with false inside setState. Afterwards the same call with the same false condition happens as the first check in create. With setContent(null), create first checks the existing state, which passes because it was checked when this instance was made, and then fails on content as it does today. The failure comes from the same helper, only one call deeper, so nothing that handles the exception should see a difference.

The alternative is to move the checks into the constructor and let all three methods call it. That also gives a single home, but it takes the checks out of the factory method, where the parameter comment already promises not null. Going through create leaves that method as it is apart from a short comment. Because the setters no longer show a check in their bodies, I give them the same kind of parameter comment that create has, so the contract stays readable at each entry point.

For equality I also consider one shared helper that takes two objects and tolerates null. It would remove the duplication but keep the pointless null handling, and it would have to call Equals on plain objects where the code now calls the typed eq. Comparing directly is shorter and keeps the same methods in use. The result is getState().eq(obj.getState()) && getContent().eq(obj.getContent()). The && still stops after unequal states, so the comment above it about comparing the content only when the states are equal remains correct.

I keep the getters in eq and in ToString instead of reading the fields. Both go through the getters now, getContent simply returns its field, and getState probably does the same. There is no gain in changing the route, and keeping it means I need not ask whether anything overrides them. GetHashCode reads the fields directly today, and it stays that way for the same reason.

ToString makes nine statements to build one short string, and its shape is hard to see among the Append calls. A single concatenation shows it at once. If the state prints as S and the content as C, the present code appends an opening brace, state=, S, a comma and space, content=, C and a closing brace, which gives {state=S, content=C}. The new expression gives exactly {state=S, content=C}. Both forms call ToString on the parts, so the pieces come from the same place.

GetHashCode does two jobs in one block: it manages the cache and it mixes the hashes. The mixing also relies on + binding tighter than ^, which needs a two-line comment to be safe to read. I put explicit parentheses around each sum and move the mixing into a small private method, which leaves GetHashCode with only the cache test, the assignment and the return. The parentheses say what the comment said, so the comment can go.

The hash values must not move, so I check the grouping with numbers. If the state hash is 1, the present line XORs in 1 + -1595535039, which is -1595535038. If the content hash is also 1, the next line XORs in 1 + -1452141271, which is -1452141270. The new expression starts from TYPE_HASH and XORs in the same -1595535038 and then the same -1452141270. The sums can wrap around for other inputs, but they are the same int additions as before and wrap in the same way.

The zero case needs the same care. Zero marks a hash that is not computed yet, so a mixed result of zero is replaced by TYPE_HASH before it is stored. That replacement moves along with the mixing, and the value handed back to GetHashCode is the one that goes into the field. The field is still assigned once, with the final value, so no intermediate result is ever stored there.

Callers keep what they use. The font table processor chains setState and setContent on a complex, the document creator calls setContent, and GenericComplex relies on Equals and GetHashCode of the value it wraps. No public signature changes, so all of that compiles and behaves as before. The header comment does need new wording, because it says that the setters do the checking themselves. It should now say that create checks and that the other methods rely on it.

A test should pin down the behaviour that must survive. setState(null) and setContent(null) should fail just as create does with a null part. Valid setter calls should return an instance holding the new part and the very same reference for the other. Equality should be checked with equal parts, with only the state different and with only the content different. The printed text should be compared in full, and the hash should be compared with the value worked out from the two part hashes, then read a second time to cover the cached path.

@@ -1,8 +1,9 @@
 /*
- * Pairs a FontState with a FontContent immutably. create and the setters check that both parts are
- * non-null. Each setter returns a new instance that swaps one part and shares the other. eq
- * compares the state first and the content second, each through its own eq method. GetHashCode
- * mixes both part hashes into one value, which is cached on first use.
+ * Pairs a FontState with a FontContent immutably. create checks that both parts are non-null, and
+ * the other methods rely on that check. Each setter goes through create and returns a new instance
+ * that swaps one part and shares the other. eq compares the state first and the content second,
+ * each through its own eq method. GetHashCode mixes both part hashes into one value, which is
+ * cached on first use.
  */
 namespace genrap.rtfimporter.types
 {
@@ -33,6 +34,8 @@
 		{
 			schema.runtime.err.SchemaException.ensure(state != null);
 			schema.runtime.err.SchemaException.ensure(content != null);
+			// The constructor is called from here only, so neither part of an instance is ever null.
+			// eq, ToString and GetHashCode rely on this.
 			return new FontComplex(state, content);
 		}
 		
@@ -46,17 +49,17 @@
 			return content;
 		}
 		
+		/// <param name="state">not null;</param>
 		public virtual FontComplex setState(FontState state)
 		{
-			schema.runtime.err.SchemaException.ensure(state != null);
 			// Returns a new instance that shares its content reference with this one.
-			return new FontComplex(state, content);
+			return create(state, content);
 		}
 		
+		/// <param name="content">not null;</param>
 		public virtual FontComplex setContent(FontContent content)
 		{
-			schema.runtime.err.SchemaException.ensure(content != null);
-			return new FontComplex(state, content);
+			return create(state, content);
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -71,53 +74,28 @@
 			if (this == obj)
 				return true;
 			// The content is compared only if the states are equal.
-			return
-				eqState(this, obj) &&
-				eqContent(this, obj);
-		}
-		
-		private static bool eqState(FontComplex o1, FontComplex o2)
-		{
-			FontState x1 = o1.getState();
-			FontState x2 = o2.getState();
-			return
-				(x1 == null ? x2 == null : x2 != null && x1.eq(x2));
-		}
-		
-		private static bool eqContent(FontComplex o1, FontComplex o2)
-		{
-			FontContent x1 = o1.getContent();
-			FontContent x2 = o2.getContent();
-			return
-				(x1 == null ? x2 == null : x2 != null && x1.eq(x2));
+			return getState().eq(obj.getState()) && getContent().eq(obj.getContent());
 		}
 		
 		public override System.String ToString()
 		{
-			System.Text.StringBuilder buf = new System.Text.StringBuilder();
-			buf.Append("{");
-			buf.Append("state=");
-			buf.Append(getState());
-			buf.Append(", ");
-			buf.Append("content=");
-			buf.Append(getContent());
-			buf.Append("}");
-			return buf.ToString();
+			return "{state=" + getState() + ", content=" + getContent() + "}";
 		}
 		
 		public override int GetHashCode()
 		{
 			if (hash == 0)
-			{
-				int h = TYPE_HASH;
-				// Because + binds tighter than ^, the state hash plus a constant is XORed in, and
-				// the next line does the same with the content hash.
-				h = h ^ state.GetHashCode() + -1595535039;
-				h = h ^ content.GetHashCode() + -1452141271;
-				// A zero result is stored as TYPE_HASH so the cache marker is not hit again.
-				hash = h != 0 ? h : TYPE_HASH;
-			}
+				hash = computeHash();
 			return hash;
+		}
+		
+		private int computeHash()
+		{
+			int h = TYPE_HASH
+				^ (state.GetHashCode() + -1595535039)
+				^ (content.GetHashCode() + -1452141271);
+			// A zero result is replaced by TYPE_HASH so the cache marker is not hit again.
+			return h != 0 ? h : TYPE_HASH;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
